NetworkMonitor offers an event for changes in internet connectivity, but the level is only worked out when somebody asks for it. If nobody asks, the device can go offline and come back without a single notification, so a subscriber has to run its own polling loop. Callers should be able to switch on background checking at an interval they choose, and switch it off again. Intervals shorter than the 30 seconds a result is reused should be refused. A return from having no network should be noticed quickly. Apps that do not opt in should see no extra checks.

The class says it observes connectivity, and InternetReachabilityChanged is documented as a notification of change. In practice the comparison that leads to the event sits in EndCacheDetermineInternetReachability, which the cache calls as the second half of a load. A load happens because someone calls BeginDetermineInternetReachability. Nothing here starts a check by itself, so the event is a side effect of reads and not an observation.

Take a subscriber that attaches a handler and then waits. The last known level is Internet, the device loses its network at minute one and regains it at minute three, and no code reads in between. Today mInternetReachability stays at Internet throughout, the comparison never runs, and the handler hears nothing. If somebody reads at minute four, the level is Internet again, equal to the stored value, and the outage is never reported.

With monitoring started at an interval of two minutes, the first check runs at once and finds Internet. The next comes about two minutes after that one completes, finds NotReachable and stores None, which differs from Internet, so the handler is told. From then on a check follows every five seconds after the previous one, and the recovery at minute three is picked up within roughly five seconds plus the time the ping takes.

I want this to be explicit. Turning InternetReachabilityChanged into an event with custom accessors that begin polling on the first subscription would be neat, but every existing subscriber would suddenly cause network traffic and battery use without asking for it. A start and a stop method leave current users where they are: with no session there is no timer, and the only checks are the ones callers request.

The background check should go through BeginDetermineInternetReachability and its End counterpart instead of pinging directly. That way it shares the cached result with foreground readers, and the existing comparison remains the only place where a change is detected. The price is that a background check may be answered by a result another caller fetched shortly before. That is acceptable, because the load that produced that result already made the comparison.

The cache also settles the lower bound. mCacheTimeToLive is 30 seconds, so asking every ten seconds would mostly return the same stored answer and suggest a precision that is not there. StartMonitoring therefore throws ArgumentOutOfRangeException for ten seconds and accepts exactly 30. There has to be an upper bound as well: the delay ends up in a Timer, and a value such as TimeSpan.MaxValue would otherwise fail on a pool thread, far from the caller who supplied it. Int32.MaxValue milliseconds, a little under 25 days, is ample.

The offline case deserves its own pace. HandleNetworkReachability sends no ping when Unity reports NotReachable, and its comment says None is given a zero time to live, so a repeated read costs almost nothing and is not served stale. Five seconds is a reasonable delay there. I do not extend this to other levels, since those are probably kept for the normal 30 seconds and hurrying would gain nothing.

For timing I prefer a one-shot timer that is armed again once a check completes over a periodic one. The ping client is constructed with 60000, which is probably a timeout in milliseconds, and a check can include a retry after a repair. A periodic timer at 30 seconds could therefore start a second check while the first is still waiting. Arming after completion makes overlap within one session impossible, and the interval then means the pause between checks.

Stopping needs care, because a check may be in flight at that moment. If the completion simply armed whatever timer is current, a stop followed by a quick start would leave the old completion rescheduling the new session. I give each start its own MonitorSession object, pass it through as the async state, and compare it by reference under a lock before doing anything. An old session then finds it is no longer current and goes quiet. Its last result may still raise the event, which is truthful information, so I document that instead of suppressing it.

Errors must not end monitoring silently. If beginning or ending a check throws, I log the exception with Debug.LogException and schedule the next check at the normal interval. Without that, one bad check would kill the loop while the caller still believes it is running.

There is a consequence for the repair callback. AttemptRepair starts true for each check, so a registered callback can run once per failing check. The web proxy monitor registers its UpdateWebProxy method this way, and with monitoring on it would be called repeatedly for as long as the endpoint stays unreachable. I think that is the desired effect, since a repair that fails now may succeed later, but it has to be stated on both EnregisterRepairConnection and StartMonitoring. Whether UpdateWebProxy is cheap enough for that still has to be checked before an app picks a short interval.

The test and assignment of mInternetReachability also needs attention. Today it is an unguarded read followed by a write. Once background loads run next to foreground ones, and results for None are not reused, two loads could both see the old level and both announce the same change. I put the comparison and the assignment under the same lock as the session, and keep the event work outside it so no handler is reached with the lock held.

For misuse I follow the convention of the repair registration, where a second registration or a mismatched removal throws InvalidOperationException. Starting while already monitoring throws, and so does stopping when nothing is running. Silently replacing the interval would let one component change the pace another one relies on.

Tests should pin down that intervals of ten seconds and TimeSpan.MaxValue are refused while 30 seconds is accepted, that a second start and an unmatched stop throw, and that a level change reaches a handler without any caller reading. They should also cover a stop during an in-flight check followed by a new start, expecting only the new session to continue, and a failing check after which another one still follows. Finally, without a start, no check should be made at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using UnityEngine;
 
@@ -8,10 +9,14 @@
   /// </summary>
   /// <remarks>
   /// Avoid capturing stack traces at this level for performance (for future service pack).
+  /// Connectivity is checked only when a caller asks for it, unless background checks are switched
+  /// on with <see cref="StartMonitoring"/>.
   /// </remarks>
   public static class NetworkMonitor {
     /// <summary>
     /// A reachability result is reused for 30 seconds before the ping request is sent again.
+    /// This is also the shortest monitoring interval, as checking more often only repeats the
+    /// cached result.
     /// </summary>
     private static readonly TimeSpan mCacheTimeToLive = TimeSpan.FromSeconds(30);
     private static ReachabilityLevel mInternetReachability = ReachabilityLevel.None;
@@ -26,9 +31,24 @@
 
     private static readonly Cache<int> mInternetReachabilityCache =
       new Cache<int>(mCacheTimeToLive, BeginCacheDetermineInternetReachability, EndCacheDetermineInternetReachability);
+
+    /// <summary>
+    /// Delay before monitoring checks again while the device reports no network at all. Such a
+    /// check sends no ping and its result is not cached, so it can be repeated quickly.
+    /// </summary>
+    private static readonly TimeSpan mOfflineRecheckInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Guards the monitoring session and the last known level of connectivity.
+    /// </summary>
+    private static readonly object mMonitorLock = new object();
+    /// <summary>
+    /// The running monitoring session, or null when monitoring is stopped.
+    /// </summary>
+    private static MonitorSession mMonitorSession;
     
     /// <summary>
     /// Registers a callback invoked when an inaccessible internet endpoint has been detected.
+    /// While monitoring is started, it may be invoked again by every background check that fails.
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// A different callback is already registered.
@@ -58,6 +78,8 @@
     /// <summary>
     /// Observable notification when there is a change in the level of connectivity available to the internet.
     /// Read <c>Level</c> property for the reachability level.
+    /// A change is noticed only when connectivity is checked, either on request of a caller or
+    /// periodically after <see cref="StartMonitoring"/>.
     /// </summary>
     public static event EventHandler<InternetReachabilityEventArgs> InternetReachabilityChanged;
     
@@ -77,6 +99,59 @@
       return (ReachabilityLevel) mInternetReachabilityCache.EndRead(asyncResult);
     }
     
+    /// <summary>
+    /// Starts checking the level of internet connectivity in the background, so that
+    /// <see cref="InternetReachabilityChanged"/> is raised without any caller asking for the level.
+    /// </summary>
+    /// <remarks>
+    /// The first check is made at once. The interval is the pause between the end of one check and
+    /// the start of the next; while the device reports no network a shorter pause is used.
+    /// Each failing check may invoke the registered repair connection callback.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The interval is shorter than the time a result is cached, or too long for a timer.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// Monitoring is already started.
+    /// </exception>
+    public static void StartMonitoring(TimeSpan interval)
+    {
+      if(interval < mCacheTimeToLive || interval.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("interval", "The monitoring interval must be at least " +
+                                              mCacheTimeToLive.TotalSeconds + " seconds and at most " + int.MaxValue + " milliseconds");
+
+      lock(mMonitorLock)
+      {
+        if(mMonitorSession != null)
+          throw new InvalidOperationException("Monitoring is already started");
+
+        var aSession = new MonitorSession() { Interval = interval };
+        // Created idle, so the timer cannot elapse before the session is in place.
+        aSession.Timer = new Timer(MonitorTimerElapsed, aSession, Timeout.Infinite, Timeout.Infinite);
+        mMonitorSession = aSession;
+        ScheduleMonitorCheck(aSession, TimeSpan.Zero);
+      }
+    }
+
+    /// <summary>
+    /// Stops the background checks. A check already in progress still completes and may raise
+    /// <see cref="InternetReachabilityChanged"/> one last time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Monitoring is not started.
+    /// </exception>
+    public static void StopMonitoring()
+    {
+      lock(mMonitorLock)
+      {
+        if(mMonitorSession == null)
+          throw new InvalidOperationException("Monitoring is not started");
+
+        mMonitorSession.Timer.Dispose();
+        mMonitorSession = null;
+      }
+    }
+
     private static IAsyncResult BeginCacheDetermineInternetReachability(AsyncCallback callback, object state, IAsyncCallbackScheduler scheduler)
     {
       // AttemptRepair starts true so each check tries the repair callback at most once.
@@ -117,7 +192,7 @@
       var aReachability = Application.internetReachability;
       overallAsyncResult.Context.InternetReachability = aReachability;
       // With no network reported, no ping is sent and None is returned with a zero time to live so
-      // the next read checks again.
+      // the next read checks again. Monitoring relies on this to recheck quickly while offline.
       if(aReachability != UnityEngine.NetworkReachability.NotReachable)
       {
         mPingClient.BeginReadHeadRequest(mResource, null,
@@ -187,10 +262,18 @@
       aResult.End();
 
       var aReachability = (ReachabilityLevel) aResult.Result.Content;
+      // Compared and stored under the lock, so a background check and a caller's read that finish
+      // together do not both announce the same change.
+      bool aLevelChanged;
+      lock(mMonitorLock)
+      {
+        aLevelChanged = (mInternetReachability != aReachability);
+        mInternetReachability = aReachability;
+      }
+
       // The event fires only on a change of level; the first read of None raises nothing.
-      if(mInternetReachability != aReachability)
-      {
-        mInternetReachability = aReachability;
+      if(aLevelChanged)
+      {
         var aHandler = InternetReachabilityChanged;
         if(aHandler != null)
         {
@@ -217,6 +300,65 @@
       }
     }
 
+    private static void ScheduleMonitorCheck(MonitorSession session, TimeSpan delay)
+    {
+      lock(mMonitorLock)
+      {
+        // A session that was stopped, or replaced by a newer one, is not continued.
+        if(mMonitorSession == session)
+          session.Timer.Change((long) delay.TotalMilliseconds, Timeout.Infinite);
+      }
+    }
+
+    private static void MonitorTimerElapsed(object state)
+    {
+      var aSession = (MonitorSession) state;
+      lock(mMonitorLock)
+      {
+        // The timer may elapse just as monitoring is stopped.
+        if(mMonitorSession != aSession)
+          return;
+      }
+
+      try
+      {
+        BeginDetermineInternetReachability(MonitorCheckCompleted, aSession, ThreadPoolScheduler.DefaultScheduler);
+      }
+      catch(Exception anException)
+      {
+        Debug.LogException(anException);
+        ScheduleMonitorCheck(aSession, aSession.Interval);
+      }
+    }
+
+    private static void MonitorCheckCompleted(IAsyncResult asyncResult)
+    {
+      var aSession = (MonitorSession) asyncResult.AsyncState;
+      var aDelay = aSession.Interval;
+      try
+      {
+        if(EndDetermineInternetReachability(asyncResult) == ReachabilityLevel.None)
+          aDelay = mOfflineRecheckInterval;
+      }
+      catch(Exception anException)
+      {
+        // A failed check must not end monitoring; the next one follows after the usual interval.
+        Debug.LogException(anException);
+      }
+
+      // The timer is armed only now, so checks of one session never overlap.
+      ScheduleMonitorCheck(aSession, aDelay);
+    }
+
+    /// <summary>
+    /// State of one run of monitoring, from its start until it is stopped.
+    /// </summary>
+    private sealed class MonitorSession
+    {
+      public TimeSpan Interval { get; set; }
+      public Timer Timer { get; set; }
+    }
+
     private delegate object DynamicInvoke(params object[] args);
   }
 }
